The turn order view model never counts the turn already running when it is created, so its total and own turn counters miss the first turn of a fight. Let whoever creates it choose to include that turn. Existing callers should keep today's counts.

Both counters are created with the value 0, and the comment above them says they advance only on turn changes, so the turn that is current at construction is never counted. The constructor does look at that turn: it asks getIsOwn about the current slot's player to seed mIsOwn. That answer goes into the flag and nowhere else, so the view model knows whose turn is running while both counts say no turn has begun. Anything showing a turn number from TotalTurnCount is one behind unless it compensates itself.

I want this to be a choice, because a count of turn changes since creation is a legitimate reading and some bound view may already add one. An optional constructor argument that defaults to false keeps existing source calls compiling with the same zero start. Raising the initial values to 1 in the field initialisers would change everyone's totals, and it could not be right for the own count, which depends on who holds the current slot. The constructor is where that ownership is known, so I keep the answer in a local and use it for both the flag and the counters, which also keeps it to a single getIsOwn call there for the current slot.

Take a current slot that belongs to the local side. Today construction leaves the total at 0 and the own count at 0; with the option on, both are 1, and the next turn change brings the total to 2 instead of 1. If the current slot belongs to someone else, today's result is again 0 and 0, while the option gives a total of 1 and an own count of 0. With the option left out, both cases stay at 0 and 0.

The counting happens before the turn-changed handler is attached, so the starting values are settled before any event can advance them. The comment on the counters has to change too, since "never counted" stops being true. Tests should pin down the own and non-own starts with the option on, plus the zero start when the argument is omitted.

@@ -36,14 +36,18 @@
         private readonly Func<ulong, bool> mGetIsOwn;
 
         /// <summary>
-        /// Both counters start at zero and advance only on turn changes, so the turn that is
-        /// current at construction is never counted.
+        /// Both counters start at zero and advance on turn changes. The turn that is current at
+        /// construction is counted only if the constructor is told to include it.
         /// </summary>
         private readonly IObservableVariable<int> mOwnTurnCount = new ObservableInt(0);
         private readonly IObservableVariable<int> mTotalTurnCount = new ObservableInt(0);
 
 
-        public TurnOrderViewModel(IVisualEntityManager entityManager, IDictionary<IVisualEntity, ICharacterViewModel> characterLookup, Func<ulong, bool> getIsOwn)
+        /// <summary>
+        /// Set countCurrentTurn to include the turn that is already running in the turn counters;
+        /// by default counting begins with the first turn change.
+        /// </summary>
+        public TurnOrderViewModel(IVisualEntityManager entityManager, IDictionary<IVisualEntity, ICharacterViewModel> characterLookup, Func<ulong, bool> getIsOwn, bool countCurrentTurn = false)
         {
             mGetIsOwn = getIsOwn;
 
@@ -52,7 +56,16 @@
             for (int i = 0; i < mSlots.Length; i++)
                 this.mSlots[i] = new TurnOrderSlotViewModel(entityManager, mTurnSlots[i], characterLookup, getIsOwn, IsSlotActive);
 
-            mIsOwn = new ObservableBool(getIsOwn(mTurnSlots.CurrentSlot.PlayerID));
+            bool own = getIsOwn(mTurnSlots.CurrentSlot.PlayerID);
+            mIsOwn = new ObservableBool(own);
+
+            if (countCurrentTurn) {
+                mTotalTurnCount.Value++;
+                if (own) {
+                    mOwnTurnCount.Value++;
+                }
+            }
+
             mTurnSlots.OnTurnChanged += OnTurnChanged;
         }
 
